While an enemy's turn is ready but not yet taken, every frame that polls its wait timer still looks up the wait bar's fill Image, writes the bar value twice and assigns the ready colour again. Nothing has changed on those frames, yet the work repeats for every waiting enemy until the timer is reset. The per-frame timer update should do only the work needed to move the bar. The bar should still be pinned full and turn purple when a turn becomes due, and turn yellow again on reset. The timer's return value must stay the same.

UpdateWaitTimer is the one method of the enemy that does work every frame. BattleManager probably calls it for each enemy while it waits for someone to act. Each call adds Time.deltaTime * Speed to waitTimer and writes that to WaitTimeBar.value. Once waitTimer has reached currentWaitTime, it writes WaitTimeBar.value again with currentWaitTime. It then calls WaitTimeBar.fillRect.GetComponent<Image>() and assigns the purple Color32(193, 122, 255, 255). The doc comment says the method never resets itself and keeps returning true until ResetWaitTimer. So for as long as a turn is due but not taken, every frame repeats the lookup and both bar writes. A turn can stay in that state while another actor's turn plays out.

Take the example battle setup, where minWaitTime is 100, with an enemy of Speed 2. The bar fills after about 50 seconds. From then on, every frame until the reset does one GetComponent and sets the value twice, to waitTimer and then to 100, and sets the same colour again. Even if the UI ignores a value or colour equal to the current one, the component lookup is paid on every one of those frames. ResetWaitTimer does the same GetComponent lookup. It is cheaper only because it runs once per turn.

I want the ready state drawn once, and the lookup done once. I will keep a private bool, waitBarShowsReady. The first frame on which waitTimer reaches currentWaitTime pins the bar at currentWaitTime, paints it purple and sets the flag. Later ready frames see the flag, skip both UI writes and return true as before. A frame that is not ready writes waitTimer to the bar and clears the flag. That ordering also removes the first, wasted write on the frame that becomes ready, since the value is now set only once per frame and only in the branch that applies. ResetWaitTimer clears the flag as well.

For the Image, the obvious fix is to fetch it in Start, where the other components are looked up. But enemies can be built at runtime, as the battle example does. Some manager might poll UpdateWaitTimer before the enemy's Start has run. Before Start, currentWaitTime is 0, so the first poll already counts as ready and needs the fill image. The present code works in that case, and a field filled only in Start would throw. So a small private getter fetches WaitTimeBar.fillRect's Image when the cached field is still null. Start calls the same lookup early so the first ready frame does not pay for it. Both UpdateWaitTimer and ResetWaitTimer go through the getter. Start also clears waitBarShowsReady next to waitTimer = 0, so any state left from frames before Start is dropped.

I considered dropping only the per-frame recolour and keeping the GetComponent call. That would leave the lookup on every ready frame and gain little. I also considered checking the bar's current colour instead of a flag. That still reads the UI every frame, and it ties the logic to colour equality. A bool that mirrors what was last drawn is simpler and cannot drift from the timer. Clearing it on every non-ready frame means the bar is redrawn correctly in two cases: when waitTimer is set back without ResetWaitTimer, and when currentWaitTime is raised after a turn became due.

Results stay the same. The return value is still waitTimer >= currentWaitTime after the increment. The first ready frame still leaves the bar at currentWaitTime in purple. Later ready frames leave it exactly as that first frame did, instead of rewriting identical values. A reset still gives 0 and yellow. Death still goes through ResetWaitTimer, so it also clears the flag. The doc comment on UpdateWaitTimer needs one more clause saying the bar is pinned and recoloured only on the first ready frame. The inline comment there gets the same note.

A second example shows the frames around the change. With Speed 2, currentWaitTime 100 and waitTimer at 99.9, a frame with deltaTime 0.1 brings waitTimer to 100.1. Today that frame sets the bar to 100.1, then to 100, looks up the Image, colours it purple and returns true. The next frame does all of that again. With the new lines, the first frame sets the bar to 100 once, colours it through the cached Image and returns true. The next frame only adds to waitTimer and returns true.

Tests should pin down several cases. Several ready frames in a row should leave the bar value at currentWaitTime and the fill purple, and should all return true. ResetWaitTimer afterwards should give value 0, a yellow fill and false on the next short frame. After a reset, the next time the bar fills it must be pinned and recoloured again. Calling UpdateWaitTimer or ResetWaitTimer before Start has run must not throw.

@@ -74,6 +74,11 @@
 	/// </summary>
 	public bool Defending;
 	string currentState;
+	// Fill image of WaitTimeBar, fetched once instead of on every frame a turn is ready.
+	Image waitBarFill;
+	// Set once the bar has been pinned full and recoloured, so later ready frames skip the UI
+	// writes; a frame that is not ready or ResetWaitTimer clears it.
+	bool waitBarShowsReady;
 
     void Start()
     {
@@ -87,6 +92,8 @@
 		WaitTimeBar.maxValue = minWaitTime;
 		currentWaitTime = minWaitTime;
 		WaitTimeBar.value = waitTimer;
+		waitBarShowsReady = false;
+		GetWaitBarFill();
 
 		enemyButton = GetComponent<Button>();
 		soundPlayer = GetComponent<AudioSource>();
@@ -108,23 +115,28 @@
 
 	/// <summary>
 	/// Adds this frame's progress and reports whether a turn is due. It does not reset, so it keeps
-	/// returning true until ResetWaitTimer. With Speed 2 and currentWaitTime 10 a turn comes after
-	/// about five seconds.
+	/// returning true until ResetWaitTimer; the bar is pinned and recoloured only on the first ready
+	/// frame. With Speed 2 and currentWaitTime 10 a turn comes after about five seconds.
 	/// </summary>
 	public bool UpdateWaitTimer()
 	{
 		waitTimer += Time.deltaTime * Speed;
-		WaitTimeBar.value = waitTimer;
 		
 		if (waitTimer >= currentWaitTime)
 		{
 			// waitTimer can overshoot, so the bar is pinned at full and recoloured to mark a ready
-			// turn.
-			WaitTimeBar.value = currentWaitTime;
-			WaitTimeBar.fillRect.GetComponent<Image>().color = new Color32(193, 122, 255, 255);
+			// turn. That happens once; later ready frames leave the bar as it is.
+			if (!waitBarShowsReady)
+			{
+				WaitTimeBar.value = currentWaitTime;
+				GetWaitBarFill().color = new Color32(193, 122, 255, 255);
+				waitBarShowsReady = true;
+			}
 			return true;
 		}
 
+		WaitTimeBar.value = waitTimer;
+		waitBarShowsReady = false;
 		return false;
 	}
 
@@ -132,7 +144,18 @@
 	{
 		waitTimer = 0;
 		WaitTimeBar.value = 0;
-		WaitTimeBar.fillRect.GetComponent<Image>().color = new Color32(255, 234, 0, 255);
+		GetWaitBarFill().color = new Color32(255, 234, 0, 255);
+		waitBarShowsReady = false;
+	}
+
+	Image GetWaitBarFill()
+	{
+		if (waitBarFill == null)
+		{
+			waitBarFill = WaitTimeBar.fillRect.GetComponent<Image>();
+		}
+
+		return waitBarFill;
 	}
 
 	public void StartTurnPrep(AudioClip startTurnSound)
